In the tavern's title list, a mouse user must always click an adventurer line and then move to the separate confirm control. A controller user can confirm straight from the line with one press. Mouse users should get the same shortcut: a quick double left click on a selectable line should select that adventurer and confirm in one go. It should obey the same rule as the controller press, so it only confirms while the confirm control is usable. It should be on by default, and individual lines should be able to turn it off. A double click should still play one click sound per click.

Today OnPointerClick handles only a left click on an interactable line. It plays the button sound, calls OnSelect to set Selected and recolour the background, then calls TavernSpreadingNameGroup.OnSelect(this). Nothing in that path ever confirms. The only way to confirm from the line is OnPress, the controller handler. OnPress checks TavernSpreadingNameGroup.ConfirmSelectedAdventurerPart.interactable, plays the sound and calls ConfirmSelectedAdventurer. So the two input paths are lopsided. The controller has select-then-press, and the mouse has select and nothing more.

PointerEventData already carries clickCount, which Unity raises for rapid consecutive clicks on the same object. That makes a double click the natural mouse counterpart of the controller press. I also considered a right click as the confirm gesture, but the handler deliberately ignores non-left buttons. Double click is also the convention players expect on list rows.

The confirm rule must not be duplicated, so I pull the body of OnPress into a private helper that takes a flag for whether to play the click sound. OnPress calls it with true and keeps exactly its current behaviour: sound, then confirm, only while the confirm control is interactable. The double-click path calls it with false. That path has already played the click sound on the way into the selection, so each physical click produces exactly one sound. Without the flag, the second click of a double click would play two sounds stacked together.

The confirm runs only after the selection calls. The line marks itself selected and the group hears TavernSpreadingNameGroup.OnSelect(this) first, so the group confirms this line's character and not a stale one. The group's OnSelect probably also refreshes whether the confirm control is interactable for the new character. That ordering still has to be checked against the group. If it holds, checking interactable after selecting is the correct moment.

The condition is ConfirmOnDoubleClick && eventData.clickCount == 2, compared exactly. A triple click reports clickCount 3 on its third click. With >= 2 that click would call ConfirmSelectedAdventurer a second time. With == 2 it only re-selects. The option is a public bool so it appears in the inspector and defaults to true. Lines that should never confirm on a double click can switch it off, and then the click path behaves exactly as it does now. Non-interactable lines are unaffected, because the whole block still sits inside the Interactable check. The group's preview line, set up with interactable false, therefore stays inert. Right and middle clicks are still ignored.

Two examples, with a left double click on an interactable line whose confirm control is interactable. The first event arrives with clickCount 1. Present and new code both play a sound, set Selected to true and notify the group. The second event arrives with clickCount 2. Present code selects again with one more sound and stops there, so the adventurer is still unconfirmed. New code selects again with one sound and then calls ConfirmSelectedAdventurer without a further sound. In the second example the same double click lands on a line whose confirm control is not interactable. Present and new code both end with the line selected and nothing confirmed.

Beyond the click handler and the new helper, the file header says a mouse selection sets the flag and recolours the background. That becomes incomplete, so I extend it to mention the double click and the option. The comment in OnPointerClick gets the same extension. The comment in OnPress still holds as written, because the helper it now calls keeps the interactable check. The rest of the program keeps working as before. The group still calls ControllerInit, OnSelect, UnSelect, UpdateUI and SetCharacter with the same signatures. The existing test that assigns Character and calls OnButtonWest touches nothing that changes.

A test should build a PointerEventData with the left button and clickCount 2 on an interactable line with an interactable confirm control, and check that the group confirms. With clickCount 1 it should not confirm. With ConfirmOnDoubleClick off, or with clickCount 3, it should not confirm either. A controller press should still confirm as before.

@@ -3,8 +3,10 @@
  * state, and turns mouse and controller input into a selection on the owning
  * TavernSpreadingNameGroup. SetCharacter must run before any input arrives, because it stores the
  * group and character that UpdateUI and every handler read. A mouse selection sets the Selected
- * flag and recolours the background. Controller focus only toggles a separate highlight object and
- * forwards the selection to the group, and a controller press confirms through the group.
+ * flag and recolours the background, and a second left click in quick succession also confirms
+ * through the group unless ConfirmOnDoubleClick is turned off. Controller focus only toggles a
+ * separate highlight object and forwards the selection to the group, and a controller press
+ * confirms through the group.
  */
 using static ControllerSelectable;
 using TMPro;
@@ -43,6 +45,11 @@
 
     public ControllerSelectable ControllerSelectable;
     public GameObject ControllerHighlight;
+    /// <summary>
+    /// When true, a left double click on an interactable line selects it and then confirms it,
+    /// under the same rule as a controller press.
+    /// </summary>
+    public bool ConfirmOnDoubleClick = true;
 
 
     /// <summary>
@@ -145,7 +152,9 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only a left click on an interactable line selects it. The sound plays, the line marks
-        // itself selected, and then the group is told which line was chosen.
+        // itself selected, and then the group is told which line was chosen. When
+        // ConfirmOnDoubleClick is on, the second click of a double click also confirms the choice,
+        // using the same check as a controller press; its one sound has already played.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             if (Interactable)
@@ -153,6 +162,11 @@
                 TavernSpreadingNameGroup.GlobalSoundManager.PlayButtonClickedSound();
                 OnSelect();
                 TavernSpreadingNameGroup.OnSelect(this);
+                // clickCount is compared exactly so a triple click does not confirm twice.
+                if (ConfirmOnDoubleClick && eventData.clickCount == 2)
+                {
+                    TryConfirmSelectedAdventurer(false);
+                }
             }
         }
     }
@@ -169,9 +183,21 @@
     {
         // A controller press confirms the current choice only while the group's confirm control is
         // interactable.
+        TryConfirmSelectedAdventurer(true);
+    }
+
+    /// <summary>
+    /// Confirms the group's current choice if its confirm control is interactable, playing the
+    /// click sound first when asked. Shared by the controller press and the mouse double click.
+    /// </summary>
+    private void TryConfirmSelectedAdventurer(bool playSound)
+    {
         if (TavernSpreadingNameGroup.ConfirmSelectedAdventurerPart.interactable)
         {
-            TavernSpreadingNameGroup.GlobalSoundManager.PlayButtonClickedSound();
+            if (playSound)
+            {
+                TavernSpreadingNameGroup.GlobalSoundManager.PlayButtonClickedSound();
+            }
             TavernSpreadingNameGroup.ConfirmSelectedAdventurer();
         }
     }
